A return can be tried out before it is made, with every failing check reported and nothing thrown, but an issue has no such dry run. The only way to learn whether an asset can be issued is to issue it, and a refused attempt on a sensor has already written its events by then. Callers need to ask, for one record, which enabled issue checks would fail, and get all of them back with check name, message and asset. Asking must leave the record unchanged and raise no events. Real issues must behave as they do today.

The header comment says CheckCanReturn runs the return checks without throwing, so its results can be passed back to ReturnRange. The issue side has no counterpart. AddIssueRecord is the only place where issue checks run, and its own summary says that any failing check blocks the issue but that its events are written first. For somebody who just wants to know whether an asset can go out, that is an expensive question: the answer comes as an exception, and for a sensor it can leave event rows behind.

The controller already calls CheckCanReturn with a record and an alternate zone before a return is made, so the pattern is familiar to callers. An equivalent for issues gives a kiosk or a screen the chance to show the problems before anybody commits to them.

The cause is structural. AddIssueRecord does four jobs in a row: it refuses a record ID that already exists, it gathers the inputs for the checks, it evaluates the enabled checks, and then it acts on the failures. The middle two are exactly what a dry run needs, but they cannot be reached without the last one. So I want to split those two out and let both paths use them.

I consider adding a flag to AddIssueRecord that suppresses events and the exception. I reject it, because the method would then have two meanings and every later step would need to ask which one applies. Forgetting one of them would add a record to db during what is meant to be a question. Two small private methods with one job each are safer.

I also consider calling the real issue path and catching the InvalidOperationException. That is worse still: the events are already saved at that point, and an exception text carries one message without saying which check produced it.

The first piece is GetIssueCheckParameters. It keeps the fallback for the issue time, the display settings and the asset loading where they stand, and simply returns the finished parameters. The second is GetFailedIssueChecks, which holds the existing evaluation: take the enabled checks from issueCheckResolver, run CheckCanIssue on each, keep those whose Result is PassOrFail.Fail. AddIssueRecord then calls both, so a dry run and a real issue cannot drift apart in what they evaluate.

The duplicate ID test needs a decision. It stays in AddIssueRecord, ahead of the parameter building, because it concerns adding a row and is not one of the checks. It still runs before the asset is loaded, so a duplicate is refused with the same message as now. The one difference in order is that the issue time and display settings are worked out after this test instead of before it, which means a duplicate no longer fetches settings it never uses.

The issue time deserves care too. Today dateIssued is a local variable that feeds the checks, the events and finally viewModel.DateIssued. Once the fallback lives in GetIssueCheckParameters, the local is gone from AddIssueRecord. I read the value back from issueCheckParameters.DateIssued rather than computing the fallback a second time, since two calls to DateTimeOffset.UtcNow would give the checks and the stored record slightly different times.

For the result I need a type. ReturnCheckResult has nearly the right shape, but its property names speak of return checks, and its instances are what ReturnRange accepts as omissions. Handing out issue failures in that type would suggest they can be used to skip something. A small IssueCheckFailure with the check's full type name, its display name, the message and the asset ID says what it is. The full type name is also the value that IssueCheckTypeName on a trigger is compared with, so a caller can relate a failure to a trigger if it wants to.

Take a record for a sensor with DateIssued null, where two enabled checks fail. Under the present code the only route is Issue: both checks run, events are written for whichever triggers match, and the issue is refused. Under the new code CheckCanIssue returns a collection of two entries, each with its own check name and message and with the record's AssetId. DateIssued on the record is still null afterwards, because the fallback time goes only into the parameters.

Take the same record with a DateIssued of 1 March and no failing check. CheckCanIssue evaluates against 1 March and returns an empty collection. A following Issue evaluates against the same date, and viewModel.DateIssued is assigned 1 March from the parameters, which is what the local variable gives it today.

An empty result must not be oversold. It means that the checks pass, not that the issue is certain to succeed. SetAndValidateScope can still throw on a conflict, and a record ID that already exists is still refused. I leave scope validation out of the dry run deliberately, because it fills in FacilityId and CustomerId on the record, and a question should not alter what it asks about. A missing asset also still throws, since the asset is loaded with Single. The summary on CheckCanIssue says plainly that only the checks are covered.

One assumption is worth confirming: the individual checks receive db and the parameters, and they are probably read-only, as a check should be. If one of them did write something, the dry run would do so as well. My own code in this path adds nothing to the context, queues no notification and assigns nothing on the record.

Tests should pin down both sides. For CheckCanIssue: two failing checks give two entries with the right type names and messages, passing checks give an empty collection, no DosimetryEvent exists afterwards, no record is pending in the context, and a null DateIssued stays null. For Issue: a failing check still throws and still writes its events first, a duplicate ID is refused as before, and the stored issue time equals the time the checks were given.

@@ -6,7 +6,8 @@
  * the open record is found, validated and put through return checks, minus any the caller omits.
  * The batch move and record are then saved per asset, and return events are raised for sensors.
  * CheckCanReturn runs the same checks without throwing, so its results can be passed back to
- * ReturnRange as omissions.
+ * ReturnRange as omissions. CheckCanIssue does the same for the enabled issue checks. It only
+ * reports: it writes no events, and its results cannot be used to skip a check.
  */
 namespace QualaNor.Modules.IssueReturn.Helpers
 {
@@ -123,6 +124,33 @@
             return returnCheckResults;
         }
 
+        /// <summary>
+        /// Runs the same enabled checks as a real issue but collects failures instead of throwing.
+        /// The record is left unchanged and not added to db, no DosimetryEvent is written and no
+        /// notification is queued. Only the checks are covered, so an empty result means the issue
+        /// would pass its checks. A record ID that already exists, or a facility or customer
+        /// conflict, is still found only by the issue itself.
+        /// </summary>
+        public IReadOnlyCollection<IssueCheckFailure> CheckCanIssue(IssueReturnRecord issueReturnRecord)
+        {
+            var issueCheckFailures = new List<IssueCheckFailure>();
+
+            var issueCheckParameters = GetIssueCheckParameters(issueReturnRecord);
+
+            foreach (var (checkResult, check) in GetFailedIssueChecks(issueCheckParameters))
+            {
+                issueCheckFailures.Add(new IssueCheckFailure()
+                {
+                    IssueCheckTypeName = check.GetType().FullName,
+                    IssueCheckDisplayName = check.GetType().GetDisplayName(),
+                    FailureMessage = checkResult.FailureMessage,
+                    AssetId = issueReturnRecord.AssetId
+                });
+            }
+
+            return issueCheckFailures;
+        }
+
         public void Issue(IssueReturnRecord issueReturnRecord)
         {
             // Wraps the single record in a one-element array so single and batch issues share one
@@ -337,22 +365,16 @@
         }
 
         /// <summary>
-        /// Validates and adds one issue record. The record is added to db without being saved here,
-        /// so the caller's save is what commits it. Any failing issue check blocks the issue, but
-        /// its events are written first.
-        /// </summary>
-        private void AddIssueRecord(IssueReturnRecord viewModel)
-        {
-            log.Info(l => l("Issuing asset... ({0})", viewModel.ToDebugString()));
-
-            // The same issue time feeds the checks, the events and the stored record.
+        /// Builds the inputs shared by all issue checks, both for a real issue and for
+        /// CheckCanIssue. The view model is only read here, never changed.
+        /// </summary>
+        private IssueCheckParameters GetIssueCheckParameters(IssueReturnRecord viewModel)
+        {
+            // The same issue time feeds the checks, the events and the stored record, so
+            // AddIssueRecord reads it back from the parameters.
             var dateIssued = viewModel.DateIssued ?? DateTimeOffset.UtcNow;
             // Falls back to default display settings when none exist for the current auth.
             var displaySettings = DisplaySettings.GetDisplaySettings(db.Auth) ?? new DisplaySettings();
-
-            // Check if this record already exists in the DB
-            if (db.IssueReturnRecords.Any(m => m.ID == viewModel.ID))
-                throw new InvalidOperationException(CustomResourceManager.GetCustomResourceOrDefault(nameof(SharedLocalizedText.IssueReturnRecordsController_Exception_SensorReturnedRecommendOneAtATime), typeof(SharedLocalizedText)));
 
             // Loads asset states and probe states up front for the issue checks. Single throws
             // when the asset ID does not exist.
@@ -392,15 +414,42 @@
                 Type = viewModel.Type
             };
 
+            return issueCheckParameters;
+        }
+
+        /// <summary>
+        /// Evaluates the issue checks and returns the failing ones, each with its result. Acting on
+        /// the failures is left to the caller.
+        /// </summary>
+        private (CheckResult checkResult, IIssueCheck check)[] GetFailedIssueChecks(IssueCheckParameters issueCheckParameters)
+        {
             // Only the checks the resolver reports as enabled are evaluated; all of them run
             // before any failure is acted on.
             var enabledIssueChecks = issueCheckResolver.GetEnabledIssueChecks();
 
             // Evaluate issue checks
-            (CheckResult checkResult, IIssueCheck check)[] checkResults = enabledIssueChecks
+            return enabledIssueChecks
                 .Select((check) => (checkResult: check.CheckCanIssue(db, issueCheckParameters), check))
                 .Where(m => m.checkResult.Result == PassOrFail.Fail)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Validates and adds one issue record. The record is added to db without being saved here,
+        /// so the caller's save is what commits it. Any failing issue check blocks the issue, but
+        /// its events are written first.
+        /// </summary>
+        private void AddIssueRecord(IssueReturnRecord viewModel)
+        {
+            log.Info(l => l("Issuing asset... ({0})", viewModel.ToDebugString()));
+
+            // Check if this record already exists in the DB
+            if (db.IssueReturnRecords.Any(m => m.ID == viewModel.ID))
+                throw new InvalidOperationException(CustomResourceManager.GetCustomResourceOrDefault(nameof(SharedLocalizedText.IssueReturnRecordsController_Exception_SensorReturnedRecommendOneAtATime), typeof(SharedLocalizedText)));
+
+            var issueCheckParameters = GetIssueCheckParameters(viewModel);
+            var asset = issueCheckParameters.Asset;
+            var checkResults = GetFailedIssueChecks(issueCheckParameters);
 
             // Events are produced only for sensors. Each failed check creates one event for every
             // IssueEventTrigger for this sensor whose IssueCheckTypeName equals the check's full
@@ -461,7 +510,7 @@
             // zone, or throws if they disagree.
             SetAndValidateScope(viewModel);
 
-            viewModel.DateIssued = dateIssued;
+            viewModel.DateIssued = issueCheckParameters.DateIssued;
 
             if (viewModel.Type == IssueReturnRecordType.Electronic &&
                 db.Auth.AccessType == AccessType.User)
@@ -845,4 +894,25 @@
             return parameters;
         }
     }
+
+    /// <summary>
+    /// One failed issue check, as reported by IssueReturnManager.CheckCanIssue.
+    /// </summary>
+    public class IssueCheckFailure
+    {
+        /// <summary>
+        /// Full type name of the check, the value an IssueEventTrigger's IssueCheckTypeName is
+        /// compared with.
+        /// </summary>
+        public string? IssueCheckTypeName { get; set; }
+
+        public string? IssueCheckDisplayName { get; set; }
+
+        public string? FailureMessage { get; set; }
+
+        /// <summary>
+        /// Asset of the checked record, so results for several records can be told apart.
+        /// </summary>
+        public Guid? AssetId { get; set; }
+    }
 }
